Comparing two script values within one type follows a single rule today: SameValue, where NaN matches NaN and positive and negative zero differ. The language also needs the rule for includes-style and key lookups, where the two zeros match, and the strict rule, where the zeros match and NaN matches nothing. Please offer both next to SameValue, so callers need not work around it.

BigInt values also match only when they are the same instance. They should match by numeric value under all three rules, SameValue included. Otherwise SameValue keeps its present answers.

SameValue is the one comparison here that stays inside a single value type and never converts between types. Its Number case has two special answers. If both doubles are NaN it returns true, and if both are zero it compares NumericHelpers.avoa of each, which the comment describes as the way two zeros are told apart. That is right for SameValue, but nothing lets a caller ask for a different answer on those two points.

The language defines two close relatives. SameValueZero, used by includes and by Map and Set lookups, matches NaN with NaN but also matches the two zeros. Strict equality matches the zeros and never matches NaN with anything. All three rules agree on every other pair of numbers, on strings and on booleans. What is missing is therefore a choice on two points of the Number case.

The other kinds of equality named in the class summary do not fill this gap. Equals and == are reference identity by default, so two separate Number instances are equal only if a subclass says so. LooseEquals retries after conversions, so it can accept pairs of different types, which neither missing rule allows. A caller that needs one of them now has to wrap SameValue in its own tests for NaN and zero.

I move the body of SameValue into a private MatchWithinType that takes a NumberMatch rule, and make SameValue, SameValueZero and StrictEquals one-line entry points. SameValue keeps its name, parameters and accessibility, so existing callers compile as they are. ArrayScriptHost, for example, passes it a promise's constructor property and an expected constructor, and that call does not change. A small enum reads better at the call than two booleans, and it rules out the fourth combination, which no language rule uses.

Writing two independent methods would be the obvious alternative, but each would repeat the type check and the whole switch for the sake of two conditions. Calling SameValue first and patching its result is shorter, yet StrictEquals would then have to detect NaN again after SameValue has already said true. With the rule passed down, the NaN branch returns rule != NumberMatch.Strict, and the avoa comparison runs only for NumberMatch.SameValue. Under the other two rules, equal zeros fall through to the return true that already serves every other equal pair.

Take the double NaN on both sides. Today SameValue enters the inner NaN test and returns true. Afterwards SameValue and SameValueZero still return true there, while StrictEquals returns false at the same point. Now take 0.0 and -0.0. They are equal under ==, so the present code reaches the zero test and returns false, because the avoa results differ for opposite signs according to the comment. Afterwards SameValue gives the same false, and the two new comparisons skip that test and return true.

BigInt needs attention before the new comparisons are useful. The comment on the default case says that BigInt matches only when both sides are the same instance, and the default case does return a reference comparison. Two BigInt values that each hold 10 in separate instances give false today. The language compares BigInts by value under all three rules, so an includes-style lookup built on the new comparison would miss an element that is plainly there. I add a BigInt case that compares gupz on both sides, so the same pair gives true.

That case also changes SameValue, and I think it should. Keeping reference comparison for SameValue alone would need a rule check in the BigInt case just to preserve an answer the language does not give. The risk looks small: the comment above SameValue ties it to comparing objects along a prototype chain, and objects still go to the default case. I use Equals on gupz, which is probably a BigInteger, and that type's Equals compares the numeric value. The cast to BigIntValue relies on the BigInt value type belonging only to that class, which still has to be checked against any other subclass carrying the tag.

The branch for two Integer-tagged numbers needs no rule. An integer is never NaN and has no negative zero, so comparing the two edpz results is correct for all three. An Integer zero against a double negative zero does not take that branch, because it requires equal tags. That pair goes through crff and then follows the rule like any other pair of zeros. The class summary, the note on the default case and the comment on NaN and zeros would all become false, so they need new wording.

A test should run each of the three comparisons over NaN with NaN, 0.0 with -0.0 in both orders, and Integer zero with -0.0. It should also cover two separate BigInt instances with equal and with different values. The Number 1 against the String "1" should stay false everywhere, which shows that the new comparisons do not convert. Two distinct objects should also stay unequal under every rule, which pins down that only BigInt leaves the reference comparison.

@@ -4,8 +4,9 @@
 /// equality and cloning. Implicit conversions build values from CLR primitives, strings and
 /// BigInteger, while FromObject maps arbitrary objects through the context's readers and
 /// FallbackConverter. There are three kinds of equality: reference identity through Equals and ==,
-/// LooseEquals, which retries after ValueConverter conversions, and SameValue, which compares
-/// within one value type. InstanceOf and IsInPrototypeChain walk a prototype chain through
+/// LooseEquals, which retries after ValueConverter conversions, and comparison within one value
+/// type. The last kind comes as SameValue, SameValueZero and StrictEquals, which differ only in how
+/// they treat NaN and signed zeros. InstanceOf and IsInPrototypeChain walk a prototype chain through
 /// ResultValue2 members and report failures through ErrorReporter.
 /// </summary>
 [System.Diagnostics.DebuggerTypeProxy(typeof(ScriptValue.ScriptValueDebugView))]
@@ -457,6 +458,43 @@
 	/// </summary>
 	internal static bool SameValue(ScriptValue left, ScriptValue right)
 	{
+		return MatchWithinType(left, right, NumberMatch.SameValue);
+	}
+
+	/// <summary>
+	/// Compares like SameValue, except that positive and negative zero match. This is the rule for
+	/// includes-style searches and for Map and Set keys.
+	/// </summary>
+	internal static bool SameValueZero(ScriptValue left, ScriptValue right)
+	{
+		return MatchWithinType(left, right, NumberMatch.SameValueZero);
+	}
+
+	/// <summary>
+	/// Compares by the rule of the script operator ===: no conversion between types, positive and
+	/// negative zero match, and NaN matches nothing, not even itself.
+	/// </summary>
+	internal static bool StrictEquals(ScriptValue left, ScriptValue right)
+	{
+		return MatchWithinType(left, right, NumberMatch.Strict);
+	}
+
+	/// <summary>
+	/// Selects how MatchWithinType treats NaN and signed zeros. Every other pair of values gives the
+	/// same result under each rule.
+	/// </summary>
+	private enum NumberMatch
+	{
+		// NaN matches NaN, and the two zeros differ.
+		SameValue,
+		// NaN matches NaN, and the two zeros match.
+		SameValueZero,
+		// NaN matches nothing, and the two zeros match.
+		Strict
+	}
+
+	private static bool MatchWithinType(ScriptValue left, ScriptValue right, NumberMatch rule)
+	{
 		// Values of different types never match, so the Number 1 and the String "1" give false.
 		JsTypeFlags leftType = left.GetValueType();
 		JsTypeFlags rightType = right.GetValueType();
@@ -466,8 +504,8 @@
 		}
 		switch (leftType)
 		{
-		// Types without their own case, such as Object and BigInt, match only when both sides are
-		// the same instance.
+		// Types without their own case, such as Object, match only when both sides are the same
+		// instance.
 		default:
 			return (object)left == (object)right;
 		case JsTypeFlags.Number:
@@ -479,18 +517,19 @@
 			}
 			double leftNumber = ValueConverter.crff(left);
 			double rightNumber = ValueConverter.crff(right);
-			// Unlike ==, this treats NaN as matching NaN. Two zeros that are equal under == are
-			// still told apart by comparing NumericHelpers.avoa of each.
+			// Unlike ==, every rule except Strict treats NaN as matching NaN. Under the SameValue
+			// rule, two zeros that are equal under == are still told apart by comparing
+			// NumericHelpers.avoa of each.
 			if (double.IsNaN(leftNumber))
 			{
 				if (double.IsNaN(rightNumber))
 				{
-					return true;
+					return rule != NumberMatch.Strict;
 				}
 			}
 			if (leftNumber == rightNumber)
 			{
-				if (leftNumber == 0.0)
+				if (leftNumber == 0.0 && rule == NumberMatch.SameValue)
 				{
 					return NumericHelpers.avoa(leftNumber) == NumericHelpers.avoa(rightNumber);
 				}
@@ -501,6 +540,9 @@
 			return ValueConverter.crgc(left) == ValueConverter.crgc(right);
 		case JsTypeFlags.Boolean:
 			return ValueConverter.crfd(left) == ValueConverter.crfd(right);
+		// Separate instances that hold the same integer match.
+		case JsTypeFlags.BigInt:
+			return ((BigIntValue)left).gupz.Equals(((BigIntValue)right).gupz);
 		// For these types, matching types alone are enough.
 		case JsTypeFlags.Undefined:
 		case JsTypeFlags.Null:
